Stopping a device's background loop right after starting it does not work cleanly. If the stop arrives before the loop thread has set up its dispatcher, nothing is shut down. The loop then starts pumping anyway, and the stop sits for about three seconds before it falls back to aborting the thread. If that abort does not happen, the loop keeps ticking for a device that is already terminated. A stop should always end the loop promptly and without a forced abort, however soon it follows the start.

The background loop is started by _StartBackgroundTask. It creates a CancellationTokenSource, stores it in _CancelToken and launches a LongRunning task. Only once that task's delegate runs on its own thread does it store Thread.CurrentThread in _BackgroundThread and Dispatcher.CurrentDispatcher in _BackgroundDispatcher. It then starts a DispatcherTimer and blocks in Dispatcher.Run. So there is a window, between StartNew returning and the delegate writing those two fields, where the fields are still null.

_TermBackgroundTask cancels the token and then calls _BackgroundDispatcher?.InvokeShutdown(). The comment on that line admits the dispatcher may still be null. The comment before the Cancel call says cancelling only matters if the task has not begun. Together they leave a hole. If the delegate has begun but has not yet stored its dispatcher, the cancel does nothing, because the delegate never looks at the token. The shutdown also does nothing, because the field is null. The delegate then carries on into Dispatcher.Run with nobody left to stop it.

Take the case where a subclass starts the loop and a failed setup calls the stop at once. Under the present lines the dispatcher read is null, so the shutdown is skipped. The first isEnded check is false because the delegate is alive. The loop polls every 100 ms while the elapsed time is at most 3.0 seconds, so roughly thirty polls, and then calls _BackgroundThread.Abort(). If the delegate had not even stored its thread by then, that call throws a NullReferenceException that the empty catch swallows. If the abort is refused, the thread also keeps running. Either way the fields are then cleared and the timer keeps calling _BackgroundTaskFunctionAsync on a device whose owner believes it stopped. In the better case the stop costs three seconds and a thread abort for what should be a clean shutdown.

The cause is that nothing orders the delegate's publication of the dispatcher against the stop's cancellation. The fix is to make those two steps take a shared lock. The delegate takes the lock and checks whether a stop has been requested. Only if none has does it publish its thread and dispatcher. The stop takes the same lock to cancel and to read the published values. After that there are only two cases. In the first, the delegate got the lock first, so the stop finds a real dispatcher and shuts it down. In the second, the stop got the lock first, so the delegate sees the cancellation, returns without creating the timer or pumping, and the task completes on its own.

I considered making the stop wait for a ready signal from the delegate before calling InvokeShutdown. That adds a wait handle per loop and still needs care about a delegate that never starts because its task was cancelled. The lock with a cancellation check covers both cases without any extra waiting. A plain lock also fits the style of the class better than a new synchronisation type.

The delegate must check its own token, not the _CancelToken field. After a stop clears the fields, a later _StartBackgroundTask stores a fresh source. An old delegate that read the field could then mistake the new, uncancelled source for its own and start pumping. So _StartBackgroundTask keeps the source in a local that the lambda captures. It uses the same local for the Token argument to StartNew, which keeps the existing rule that a task cancelled before it begins ends as Canceled.

I also want _CancelToken and _BackgroundTask to appear together for any stop. Today a stop that lands between the two assignments could see a token but a null task and throw on the isEnded check. So _StartBackgroundTask assigns both inside the lock, with the StartNew call inside it as well. The delegate also needs the lock, so it simply waits until the start has returned. Nothing in the start waits on the delegate, so this cannot deadlock.

Dispatcher.CurrentDispatcher is now read inside the lock, after the cancellation check. A delegate that bails out therefore never creates a dispatcher for a thread that will not pump. Thread naming, the timer and Dispatcher.Run stay as they are, just indented one level deeper inside the lock block. They use the local thread rather than the field, which is the same object.

On the stop side, I keep the existing if block and its indentation. Inside the lock I test the same condition as today: _CancelToken is not null and not yet cancelled. If it holds, I cancel, copy the task, thread and dispatcher into locals, and set a flag. The waiting happens under that flag with the locals, outside the lock. InvokeShutdown in particular is called outside the lock. It is a synchronous call to another dispatcher, and holding a lock across it is asking for trouble. The polling line inside the loop reads the local task instead of the field. The abort fallback uses the local thread with a null-conditional call, since a null thread now means the loop is not pumping.

One subtle point is a stop that arrives after the delegate has published but before it reaches Dispatcher.Run. InvokeShutdown from another thread queues the shutdown on that dispatcher and waits for it to be processed. When Run starts, it processes the queued shutdown and returns at once. So that window is covered as well, and I note it in the comment above Run.

Clearing the four fields at the end of the stop moves under the same lock, so they change together, just as they are now published together. The final behaviour for callers is unchanged. The stop still runs once per started loop, later calls and the finalizer's call still return immediately, and _StartBackgroundTask can still be called again afterwards. The field documentation describes the thread and dispatcher as taken from inside the task, so I extend it to say they are published only if no stop came first, and I extend the file header to say an early stop makes the loop thread return without pumping.

With the new lines, the immediate-stop example goes like this. The stop takes the lock after the start has released it and cancels. If the delegate has not reached its lock yet, the dispatcher local is null and nothing is shut down. The delegate then takes the lock, sees the request and returns. The task completes, and the first or second poll sees it ended, so the stop returns within about 100 to 200 ms instead of after 3 seconds and no abort happens. In the ordinary case, where the loop has been running for a while, the stop finds the dispatcher, the shutdown ends Dispatcher.Run, and the wait behaves exactly as before.

A test should start a derived device's loop and stop it immediately, many times in a row. Each stop should return well under the three-second limit. _BackgroundTaskFunctionAsync should not be called after the stop returns, and the task should end as completed or canceled rather than faulted. A second test should stop, start again and stop again. It checks that the restarted loop ticks normally and that an old delegate never publishes over the new fields.

@@ -4,8 +4,10 @@
  * methods, and the matching Async methods run those on the thread pool unless they are overridden
  * too. _StartBackgroundTask starts a dedicated thread that pumps a WPF Dispatcher, with a timer
  * calling _BackgroundTaskFunctionAsync every TimerInterval. _TermBackgroundTask shuts that
- * dispatcher down and clears the four background fields, so the loop can be started again. In
- * simulate mode IsConnected follows DeviceStarted instead of the communicator.
+ * dispatcher down and clears the four background fields, so the loop can be started again. A stop
+ * that comes before the loop thread has reached its dispatcher makes that thread return without
+ * pumping, instead of leaving it to run until forced off. In simulate mode IsConnected follows
+ * DeviceStarted instead of the communicator.
  */
 using DraroVia.Comm;
 using System;
@@ -21,13 +23,20 @@
     {
         /// <summary>
         /// The four background fields are set together by _StartBackgroundTask, with the thread and
-        /// dispatcher taken from inside the task once it runs. _TermBackgroundTask sets all four
-        /// back to null.
+        /// dispatcher taken from inside the task once it runs, and only if no stop was requested
+        /// before that. _TermBackgroundTask sets all four back to null.
         /// </summary>
         protected Task _BackgroundTask;
         protected Thread _BackgroundThread;
         protected Dispatcher _BackgroundDispatcher;
         protected CancellationTokenSource _CancelToken;
+
+        /// <summary>
+        /// Guards the four background fields. The loop thread publishes its thread and dispatcher
+        /// under it only if no stop was requested yet, and _TermBackgroundTask cancels and reads
+        /// them under it, so a stop either finds the dispatcher or keeps the loop from pumping.
+        /// </summary>
+        private readonly object _BackgroundLock = new object();
 
         /// <summary>
         /// Read once when the background timer is created, so a change after _StartBackgroundTask
@@ -202,34 +211,52 @@
         /// </summary>
         protected void _StartBackgroundTask()
         {
-            _CancelToken = new CancellationTokenSource();
-            // LongRunning on the default scheduler gives the loop its own thread, which
-            // Dispatcher.Run then blocks. If the token is cancelled before the delegate starts,
-            // the task ends as Canceled without running it.
-            _BackgroundTask = Task.Factory.StartNew((object state) =>
-            {
-                _BackgroundThread = Thread.CurrentThread;
-                _BackgroundDispatcher = Dispatcher.CurrentDispatcher;
-
-                if(string.IsNullOrWhiteSpace(_BackgroundThread.Name))
+            // The loop checks this local token, not the field, so a later restart cannot make an
+            // old loop believe it is still wanted.
+            CancellationTokenSource cancelToken = new CancellationTokenSource();
+            lock (_BackgroundLock)
+            {
+                _CancelToken = cancelToken;
+                // LongRunning on the default scheduler gives the loop its own thread, which
+                // Dispatcher.Run then blocks. If the token is cancelled before the delegate starts,
+                // the task ends as Canceled without running it. Holding the lock here means a stop
+                // always sees _CancelToken and _BackgroundTask set together.
+                _BackgroundTask = Task.Factory.StartNew((object state) =>
                 {
-                    // Only an unnamed thread is renamed, to "Thread." followed by this object's
-                    // Locator.
-                    _BackgroundThread.Name = "Thread." + this.Locator;
-                }
-
-                DispatcherTimer timer = new DispatcherTimer
-                {
-                    Interval = TimerInterval
-                };
-
-                timer.Tick += Timer_Tick;
-                timer.Start();
-
-                // Blocks this thread, pumping the timer, until _TermBackgroundTask calls
-                // InvokeShutdown; the task then completes.
-                Dispatcher.Run();
-            }, this, _CancelToken.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                    Thread thread = Thread.CurrentThread;
+
+                    lock (_BackgroundLock)
+                    {
+                        // A stop requested before this point found no dispatcher to shut down,
+                        // so the loop returns here and never pumps; the task then completes.
+                        if (cancelToken.IsCancellationRequested)
+                            return;
+
+                        _BackgroundThread = thread;
+                        _BackgroundDispatcher = Dispatcher.CurrentDispatcher;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(thread.Name))
+                    {
+                        // Only an unnamed thread is renamed, to "Thread." followed by this
+                        // object's Locator.
+                        thread.Name = "Thread." + this.Locator;
+                    }
+
+                    DispatcherTimer timer = new DispatcherTimer
+                    {
+                        Interval = TimerInterval
+                    };
+
+                    timer.Tick += Timer_Tick;
+                    timer.Start();
+
+                    // Blocks this thread, pumping the timer, until _TermBackgroundTask calls
+                    // InvokeShutdown; the task then completes. A shutdown requested between the
+                    // lock above and this call is queued and processed once Run starts.
+                    Dispatcher.Run();
+                }, this, cancelToken.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
 
         }
 
@@ -239,15 +266,33 @@
         {
             // Runs once per started loop: afterwards _CancelToken is null, so later calls,
             // including the finalizer's, return at once.
-            if (_CancelToken != null && !_CancelToken.IsCancellationRequested)
-            {
-                // Cancelling only matters if the task has not begun; a running loop is ended by
-                // the dispatcher shutdown.
-                _CancelToken.Cancel();
-                // The dispatcher is still null when the thread has not yet reached it.
-                _BackgroundDispatcher?.InvokeShutdown();
+            Task task = null;
+            Thread thread = null;
+            Dispatcher dispatcher = null;
+            bool stopping = false;
+            lock (_BackgroundLock)
+            {
+                if (_CancelToken != null && !_CancelToken.IsCancellationRequested)
+                {
+                    // Cancelling under the lock splits every stop into two cases: the loop has
+                    // already published its thread and dispatcher, which are read here, or it
+                    // has not, and it will see the request when it takes the lock and return
+                    // without pumping. A task that has not begun at all ends as Canceled.
+                    _CancelToken.Cancel();
+                    task = _BackgroundTask;
+                    thread = _BackgroundThread;
+                    dispatcher = _BackgroundDispatcher;
+                    stopping = true;
+                }
+            }
+
+            if (stopping)
+            {
+                // The dispatcher is null only when the loop will not pump, so nothing else has to
+                // be shut down. The call is made outside the lock because it waits for the loop.
+                dispatcher?.InvokeShutdown();
                 DateTime start = DateTime.Now;
-                bool isEnded = _BackgroundTask.IsCanceled || _BackgroundTask.IsCompleted || _BackgroundTask.IsFaulted;
+                bool isEnded = task.IsCanceled || task.IsCompleted || task.IsFaulted;
                 // Polls every 100 ms. After more than 3 s, about 30 polls, it aborts the thread
                 // and stops waiting.
                 while (!isEnded)
@@ -255,7 +300,7 @@
                     var elapsed = DateTime.Now - start;
                     if (elapsed.TotalSeconds <= 3.0)
                     {
-                        isEnded = _BackgroundTask.IsCanceled || _BackgroundTask.IsCompleted || _BackgroundTask.IsFaulted;
+                        isEnded = task.IsCanceled || task.IsCompleted || task.IsFaulted;
                         Thread.Sleep(100);
                         continue;
                     }
@@ -264,7 +309,8 @@
                         //관리를 못하는 상황 : 강제 스레드 종료
                         try
                         {
-                            _BackgroundThread.Abort();
+                            // Only a loop that published its thread can still be pumping here.
+                            thread?.Abort();
                         }
                         catch (Exception) { }
                         break;
@@ -272,10 +318,15 @@
                 }
 
                 // Clearing the fields lets _StartBackgroundTask be called again for a fresh loop.
-                _CancelToken = null;
-                _BackgroundTask = null;
-                _BackgroundThread = null;
-                _BackgroundDispatcher = null;
+                // They are cleared under the same lock they are published under, so they change
+                // together.
+                lock (_BackgroundLock)
+                {
+                    _CancelToken = null;
+                    _BackgroundTask = null;
+                    _BackgroundThread = null;
+                    _BackgroundDispatcher = null;
+                }
             }
         }
 
